The photo frame slot is harder to read than its job warrants. Displaying it repeats the same lock and frame toggles in every state branch, so the simple rule behind them has to be worked out by comparing branches. The one state-dependent exception, the in-use marker, is easy to miss. The child objects are also fetched by bare numbers that only a comment explains. Please make the rule for each part, and the expected child layout, evident from the code itself. Every state must look exactly as it does now, including states that leave the marker alone.

Display currently branches on the state and, in each branch, sets the lock overlay and the frame by hand. There are four branches, and all four contain a SetActive call for both objects. Reading them side by side shows that only two combinations exist: Lock turns the overlay on and the frame off, while Head, UseHead and the default branch all turn the overlay off and the frame on. The two objects are simply opposites, yet nothing in the code says so.

The in-use marker follows a different rule, and the repetition hides it. Head switches it off, UseHead switches it on, and neither Lock nor the default branch touches it. For the default case a comment points this out, but for Lock the reader has to notice a missing line. Anyone adding a state has to copy a block and decide which of its toggles matter, which is how the overlay and the frame could end up both shown or both hidden.

I want each part to have its own statement. One local boolean, true only for FrameState.Lock, drives the overlay directly and the frame by negation, so the two cannot disagree. The marker then gets a condition that admits only Head and UseHead, and inside it the value is whether the state is UseHead. The comment about other states moves next to that condition and can cover Lock as well, because the condition treats both alike.

The tempting shorter form is to set the marker unconditionally from a comparison with UseHead. I reject it because it changes results: any state outside the three named ones would begin to switch the marker off, where today it keeps its last setting. After Lock the difference would be hidden at first, since the marker sits under the inactive frame, but it would surface if an unnamed state followed. Whether any such state is in use is something I would still have to check, so the safe course is to preserve the present behaviour.

Take a slot displayed with UseHead and then with Lock. Under the present branches the first call gives overlay off, frame on, marker on; the second gives overlay on, frame off, and leaves the marker's own flag on. With the new statements the boolean is false for the first call, giving the same overlay and frame values, and the marker condition passes with a true value. For the second call the boolean is true, the overlay goes on, the frame goes off, and the marker condition fails, so the flag stays on.

Now take Head followed by a state that none of the named cases matches. Today Head gives overlay off, frame on, marker off, and the default branch then repeats the first two and leaves the marker off. The new code does the same, since the boolean is false both times and the marker is set only by the first call. Starting from UseHead instead, the marker would stay on in both versions. The order of the calls also holds: overlay first, then frame, then marker where it applies, so any activation callbacks on those objects would fire in the same sequence.

The same habit of leaving meaning implicit shows in Init, where the parts are fetched as child 0, child 1 and child 0 of the frame. The two zeros mean different things, and only the summary above the method tells them apart. Named private constants carry that meaning to the place of use, and a short remark can say that the marker's index counts among the frame's own children. The summary should then refer to those names instead of repeating the numbers, otherwise the layout would be recorded twice and could drift.

I considered inspector-assigned references, which are a common Unity way to avoid positional lookup, but existing prefabs would probably need to be reassigned, and a slot that was missed would fail at run time. Finding children by name has a similar problem, as it would depend on object names that I would have to verify. Keeping the positions and naming them improves the reading without asking anything of the assets. The signature of Display stays as it is, including the frameId argument, so calls to it need no attention.

A test should build a small hierarchy with a button on the slot, an image on the frame, the overlay as second child and the marker under the frame. It should check activeSelf on all three objects for Lock, Head and UseHead. The most valuable cases are the sequences: UseHead then Lock, and both Head and UseHead followed by a value cast to FrameState that matches no named member, with the marker unchanged each time. Checking activeSelf and not activeInHierarchy matters, because a hidden frame would mask the marker's own flag. A brief summary on Display can state the same rules for readers.

@@ -10,6 +10,12 @@
 {
     public class PhotoFrameItem : MonoBehaviour
     {
+        // Positions of the slot's direct children.
+        private const int FrameIndex = 0;
+        private const int LockIndex = 1;
+        // Position among the frame's own children.
+        private const int UseHeadIndex = 0;
+
         private Button _photoFrameBt;
         private GameObject _photoFrameObj;
         private GameObject _frameLockObj;
@@ -21,15 +27,15 @@
         private FrameState _state;
 
         /// <summary>
-        /// Runs once, on the first Display, guarded by _isInit. It expects child 0 to be the frame,
-        /// child 1 the lock overlay, and the frame's first child the in-use marker.
+        /// Runs once, on the first Display, guarded by _isInit. It finds the frame, the lock overlay
+        /// and the in-use marker by the index constants above, so the hierarchy must match them.
         /// </summary>
         private void Init()
         {
             if (_isInit) return;
-            _photoFrameObj = transform.GetChild(0).gameObject;
-            _frameLockObj = transform.GetChild(1).gameObject;
-            _useHeadObj = _photoFrameObj.transform.GetChild(0).gameObject;
+            _photoFrameObj = transform.GetChild(FrameIndex).gameObject;
+            _frameLockObj = transform.GetChild(LockIndex).gameObject;
+            _useHeadObj = _photoFrameObj.transform.GetChild(UseHeadIndex).gameObject;
             _photoFrameIcon = _photoFrameObj.GetComponent<Image>();
             _photoFrameBt = GetComponent<Button>();
 
@@ -37,31 +43,22 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// A locked slot shows only the lock overlay; every other state shows the frame instead.
+        /// The in-use marker is switched on by UseHead and off by Head.
+        /// </summary>
         public void Display(FrameState state, int frameId)
         {
             Init();
             _state = state;
-            switch (state)
+            bool isLocked = state == FrameState.Lock;
+            _frameLockObj.SetActive(isLocked);
+            _photoFrameObj.SetActive(!isLocked);
+
+            // Lock and any other state leave the in-use marker as it was last set.
+            if (state == FrameState.Head || state == FrameState.UseHead)
             {
-                case FrameState.Lock:
-                    _frameLockObj.SetActive(true);
-                    _photoFrameObj.SetActive(false);
-                    break;
-                case FrameState.Head:
-                    _frameLockObj.SetActive(false);
-                    _photoFrameObj.SetActive(true);
-                    _useHeadObj.SetActive(false);
-                    break;
-                case FrameState.UseHead:
-                    _frameLockObj.SetActive(false);
-                    _photoFrameObj.SetActive(true);
-                    _useHeadObj.SetActive(true);
-                    break;
-                // Any other state shows the frame but leaves the in-use marker as it was last set.
-                default:
-                    _frameLockObj.SetActive(false);
-                    _photoFrameObj.SetActive(true);
-                    break;
+                _useHeadObj.SetActive(state == FrameState.UseHead);
             }
         }
 
